The contact popup assumes every device can compose an SMS. When the user confirms "Send" on a device without SMS support, such as many tablets, the composer cannot open. The exception escapes the message handler, the popups stay open and the user's text is lost.

On such devices the message should still reach the user in a usable form. It should be copied to the clipboard, the popups should close as they do after a normal send, and an alert should explain that SMS isn't available and give the number to send the message to by other means. Devices that can send SMS should behave exactly as today.

Today the constructor subscribes to "SendSMS". When the action is "Send" and this model's popup is still on the stack, the handler awaits Sms.ComposeAsync with Message and Recipient, then awaits CoreMethods.PopAllPopups. Nothing wraps the compose call. Xamarin.Essentials throws FeatureNotSupportedException from Sms.ComposeAsync on hardware that has no SMS capability. The handler is an async lambda passed to MessagingCenter, so it is effectively async void. The exception therefore is not caught anywhere and probably takes the app down, or at best leaves the form and prompt popups stacked. The user has already filled in name, email, category and text, and all of it is gone.

I want to handle exactly that one case. I will put the compose call in a small helper, TryComposeSms, that returns true after a successful compose and false when FeatureNotSupportedException is caught. Any other exception still propagates as before, because I don't want to hide real failures behind a misleading "SMS not available" message. The handler then always pops all popups, as it does now. If the compose did not happen, it calls a second helper, ShowSmsFallback.

The fallback copies Message to the clipboard with Clipboard.SetTextAsync, which is also Xamarin.Essentials and needs no new import. It then shows an alert that says the device can't send SMS, that the text is on the clipboard, and which number to send it to. The number is Recipient, the value already read from app settings under "recipient". No new setting or address is involved. Because Message is the exact text the prompt would have sent, the user can paste it unchanged into any messaging app or another device.

The alert should appear after PopAllPopups. CoreMethods.DisplayAlert would probably target the page model's current page, which at that moment is the popup being torn down. So I show the alert through Application.Current.MainPage.DisplayAlert, which is already in Xamarin.Forms. Ordering it after the pop also keeps the success path identical in sequence: compose, then close everything. On a normal phone TryComposeSms returns true, the pop runs, the fallback is skipped, and the user sees no difference.

I considered checking support up front, before the prompt even opens, and hiding or disabling the send button. That would mean deciding capability in Init or Send, and the prompt would need another message. Catching the exception at the point of use is simpler. It covers the case precisely where the platform reports it and leaves the form, validation and the prompt text untouched. I also considered falling back to email composition. The only destination the model has is Recipient, which is a phone number, so the clipboard is the honest fallback.

Here is a worked example. Take name "Ann", email "ann@example.org", index 0 and text "Wrong chords". Message becomes "User: Ann\nann@example.org\nInvalid Song: Wrong chords". On a tablet without SMS, the present code throws out of the handler at Sms.ComposeAsync and PopAllPopups never runs. With the new lines, TryComposeSms returns false and the popups close. The clipboard then holds that exact three-line string, and an alert titled "SMS not available" names the recipient. On a phone the composer opens with the same string, the popups close, and nothing else happens.

There are some edge cases. The guard that only the open form sends stays in place, so an earlier, already closed form still ignores the message. If the user cancels inside the SMS composer, ComposeAsync does not throw, so that still counts as composed and no fallback appears, which matches today. Message stays on the model after the popups close, so the fallback still reads the right text. I also update the class header comment, which currently says the handler simply composes the SMS and closes all popups.

A test should pin down three things. First, when composing throws FeatureNotSupportedException, the clipboard receives Message, all popups are popped and an alert is shown. Second, when composing succeeds, no clipboard write or alert happens. Third, a different exception from the composer is not swallowed. Mocking Essentials is awkward, so this probably has to be checked by hand on a tablet or emulator without telephony.

@@ -3,7 +3,8 @@
  * builds an empty form, the category choices and a send command whose int parameter indexes the
  * categories. Send validates the form, builds the message text and opens a prompt popup. When the
  * prompt answers "Send", the constructor's "SendSMS" handler composes the SMS and closes all
- * popups.
+ * popups. On a device that can't compose an SMS, the handler instead copies the message to the
+ * clipboard, closes all popups and shows an alert naming the recipient.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,19 @@
         {
             // The prompt popup sends its chosen action here; only "Send" opens the SMS composer,
             // then all popups close. A form closed before takes no part: only the open one sends.
+            // Without SMS support the message goes to the clipboard and an alert explains why.
             MessagingCenter.Subscribe<string>(this, "SendSMS", async (action) =>
             {
                 if (action == "Send" && PopupNavigation.Instance.PopupStack.Any(page => page.BindingContext == this))
                 {
-                    await Sms.ComposeAsync(new SmsMessage(Message, Recipient));
+                    var smsComposed = await TryComposeSms();
 
                     await CoreMethods.PopAllPopups();
+
+                    if (!smsComposed)
+                    {
+                        await ShowSmsFallback();
+                    }
                 }
             });
         }
@@ -192,6 +199,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the SMS composer with the built message. Returns false when the device has no
+        /// SMS support, so the caller can offer another way to deliver the message.
+        /// </summary>
+        private async Task<bool> TryComposeSms()
+        {
+            try
+            {
+                await Sms.ComposeAsync(new SmsMessage(Message, Recipient));
+
+                return true;
+            }
+            catch (FeatureNotSupportedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the message to the clipboard and tells the user where to send it by hand, for
+        /// devices that can't compose an SMS.
+        /// </summary>
+        private async Task ShowSmsFallback()
+        {
+            await Clipboard.SetTextAsync(Message);
+
+            await Application.Current.MainPage.DisplayAlert(
+                "SMS not available",
+                $"This device can't send SMS messages. Your message has been copied to the clipboard, so you can send it to {Recipient} from another device or app.",
+                "OK");
+        }
+
         #endregion
     }
 }
